The numbering tests only cover two situations: the duplicate check switched off, where the post succeeds, and the check switched on with a clashing row, where the post is refused. Nothing covers the ordinary case in between, where the check is on and the number is free, so the check could wrongly refuse every number without any test failing. The tests also don't show that the off setting skips the query entirely. Every test also posts the same fixed number. I want free-number cases for both vouchers and provisions, and a way to give the test voucher or provision a different number.

The numbering tests all go through LoadNumberConfig, which seeds the configuration row whose chkDupli column, according to the comment above the Load call, decides whether the post runs a duplicate-number query. Today that value is 0 in the tests that save successfully and 1 only in the two tests that also seed a clashing row, Billmast B9 or ProvTrMast PV9, and then expect a DALException whose inner message is "Duplicate Number". So with the check on, the only behaviour any test pins down is refusal.

That leaves the most common production path untested. A configuration with chkDupli 1 and a number nobody else holds should run the query, find nothing, and save exactly as the chkDupli 0 case does. If the data layer ever treated "query ran" as "duplicate found", or compared against the wrong number, both existing duplicate tests would still pass, because they seed a clash anyway, and the chkDupli 0 tests would still pass, because they never reach the check. I want one free-number test for the voucher path and one for the provision path, since each builds its own query text against its own table.

The second gap is that NewVoucher hard-codes Vcno 12 and NewProvision hard-codes Vcno 3. Every assertion therefore expects V12A or PR3, and the duplicate-query assertions expect those same strings. A bug that baked a constant into the query or the BillNo would be hard to tell apart from correct behaviour when there is only ever one number in play. Giving both builders an optional number, defaulting to today's value, lets the new tests use a different one and see it flow into both the query and the saved row.

I make it an optional parameter rather than adding separate builders, because the rest of the row (B1, NM1, TN9, L1, S1 for the voucher; PV1, NM1, S1 for the provision) must stay identical for the helper assertions like AssertLoggedAndSentToHo to keep meaning the same thing. An optional int keeps every existing call, including NewBillProvision's NewProvision("#403"), compiling and producing exactly the same dataset. I considered parameterising LoadNumberConfig's prefix and suffix instead, but the expected number in these tests is built from the row's Pfix, Vcno and Sfix, so varying the row's number is the direct lever and touches nothing the configuration lookup reads.

For the voucher, the new test calls LoadNumberConfig(1), seeds no Billmast, and posts NewVoucher(13). Under the current builder there is no way to ask for 13; with the new one the row carries V, 13 and A, so I expect BillNo V13A on the Billmast insert, RefNo V13A on AcRefMast R1 (it points at B1, as in the existing save test), and the duplicate query to contain "WHERE Billmast.BillNo='V13A' AND Billmast.R = 0  AND Billmast.NomastId ='NM1'". That is the same shape the refusal test asserts for V12A, including the double space before AND, only with the new number. AssertLoggedAndSentToHo("Billmast", "B1", "V13A") then checks the log and head-office send as the chkDupli 0 test does.

For the provision, the new test calls LoadNumberConfig(1), seeds no ProvTrMast, and posts NewProvision("#401", 7). The row has no Sfix, so prefix PR and 7 give PR7. I expect post to return true, the duplicate query to contain "WHERE ProvTrMast.BillNo='PR7' AND ProvTrMast.R = 0", the ProvTrMast insert to carry BillNo PR7, and the single DataForHo send to carry FactTableId PV1, mirroring the existing SavingAProvisionNumbersItAndLogsIt test.

Both new tests depend on the stand-in returning an empty result for a query whose table was never seeded. The existing ABillWithNoNoticeHasNoNoticeActivity test already relies on an unseeded lookup coming back empty, so that is probably how the stand-in behaves for the duplicate query too; it is the same mechanism that makes the chkDupli 1 refusal tests need an explicit Load to produce a clash.

On the chkDupli 0 side, the existing voucher save test only proves that nothing stops the post. It does not prove the query is skipped, which is what the configuration comment claims. I add one assertion there: no logged command's text contains "Select Billmast.BillmastId". Paired with the new free-number test, which finds that very text in Sql, this shows the setting actually switches the query on and off rather than merely changing how its result is treated. I use Assert.DoesNotContain over Log with a predicate rather than Sql, because I do not know what Sql does when nothing matches, and Log is already indexed and enumerated elsewhere in the file, so it is a sequence of commands with CommandText.

I leave the provision chkDupli 0 test and the #403 tests alone. For type #403 the saved record is BillMast B3, and which table the duplicate check targets in that case is not something these tests currently establish, so a free-number case for it would be guessing at query text I cannot ground. The two paths I cover are the ones whose query text the refusal tests already fix.

Edge cases: the defaults must be exactly 12 and 3 so that every existing assertion on V12A, PR3 and PB4 is unaffected; PB4 comes from the BillMast row NewBillProvision adds, not from NewProvision's number, so it stays regardless. Passing the number as an int keeps the Vcno column type the same as the literal it replaces. The new tests deliberately use numbers different from the defaults so that a stray constant would show up as a mismatch.

The comments need to follow. The file header says the duplicate tests seed an existing row so the check finds a clash; I extend it to say the free-number tests turn the check on without a clash and that the builders take the number as an option. NewVoucher's summary says B1 carries V, 12 and A, and NewProvision's says prefix PR and number 3 give PR3; both become true only for the default, so I reword them to say the number is 12 or 3 unless another is passed.

No existing check is dropped or loosened: every current assertion keeps its expected value, the refusal tests are untouched, and the only change to an existing test is an extra assertion.

@@ -5,7 +5,9 @@
  * the numbering configuration that every numbering test calls before posting. NewVoucher and
  * NewProvision build one-row datasets whose Pfix, Vcno and Sfix columns give the expected number,
  * so V, 12 and A give V12A. The duplicate tests also seed an existing row, so the number check
- * finds a clash and the post is refused with no INSERT sent.
+ * finds a clash and the post is refused with no INSERT sent. The free-number tests turn the check
+ * on without seeding a clash, so the query runs and the post goes through; NewVoucher and
+ * NewProvision take the Vcno as an option so those tests can use a number of their own.
  */
 using System;
 using System.Data;
@@ -32,15 +34,15 @@
         }
 
         /// <summary>
-        /// Billmast B1 carries V, 12 and A, so its BillNo is expected to be V12A; AcRefMast R1
-        /// points at B1 and should receive the same number as RefNo, and TNO TN9 is expected to be
-        /// copied onto ItRefMast.
-        /// </summary>
-        private static VoucherDS NewVoucher()
+        /// Billmast B1 carries V, the given number (12 unless another is passed) and A, so its
+        /// BillNo is expected to be V12A by default; AcRefMast R1 points at B1 and should receive
+        /// the same number as RefNo, and TNO TN9 is expected to be copied onto ItRefMast.
+        /// </summary>
+        private static VoucherDS NewVoucher(int vcno = 12)
         {
             VoucherDS ds = new VoucherDS();
             Row(ds.Tables["Billmast"], "BillmastId", "B1", "Dt", new DateTime(2026, 5, 2), "NoMastId", "NM1", "NoEntryType", 1,
-                "Pfix", "V", "Vcno", 12, "Sfix", "A", "TNO", "TN9", "LocId", "L1", "SecId", "S1");
+                "Pfix", "V", "Vcno", vcno, "Sfix", "A", "TNO", "TN9", "LocId", "L1", "SecId", "S1");
             Row(ds.Tables["ItRefMast"], "ItRefMastId", "I1");
             Row(ds.Tables["AcRefMast"], "AcRefMastId", "R1", "BillMastId", "B1");
             Row(ds.Tables["AcRefDet"], "AcRefDetId", "D1", "AcRefMastId", "R1", "RefType", 4);
@@ -63,15 +65,15 @@
         }
 
         /// <summary>
-        /// The row has no Sfix, so prefix PR and number 3 give PR3, and it has no LocId, so any
-        /// LocId in the insert comes from post itself; vcTypeId decides whether the provision row
-        /// or its bill is the record that gets saved.
-        /// </summary>
-        private static ProvTrDS NewProvision(string vcTypeId)
+        /// The row has no Sfix, so prefix PR and the given number, 3 unless another is passed,
+        /// give PR3, and it has no LocId, so any LocId in the insert comes from post itself;
+        /// vcTypeId decides whether the provision row or its bill is the record that gets saved.
+        /// </summary>
+        private static ProvTrDS NewProvision(string vcTypeId, int vcno = 3)
         {
             ProvTrDS ds = new ProvTrDS();
             Row(ds.Tables["ProvTrMast"], "ProvTrMastId", "PV1", "VcTypeId", vcTypeId, "Dt", new DateTime(2027, 3, 31), "NoMastId", "NM1",
-                "NoEntryType", 1, "Pfix", "PR", "Vcno", 3, "SecId", "S1");
+                "NoEntryType", 1, "Pfix", "PR", "Vcno", vcno, "SecId", "S1");
             return ds;
         }
 
@@ -90,6 +92,8 @@
             Assert.Equal("V12A", Inserted("AcRefMast")["RefNo"]);
             Assert.Equal("TN9", Inserted("ItRefMast")["TNO"]);
             AssertLoggedAndSentToHo("Billmast", "B1", "V12A");
+            // With the check off, the duplicate-number query is not run at all.
+            Assert.DoesNotContain(Log, c => c.CommandText.Contains("Select Billmast.BillmastId"));
         }
 
         [Fact]
@@ -108,6 +112,24 @@
             // The duplicate query counts only rows with R = 0 that share the same NomastId.
             Assert.Contains("WHERE Billmast.BillNo='V12A' AND Billmast.R = 0  AND Billmast.NomastId ='NM1'", Sql("Select Billmast.BillmastId"));
             Assert.Empty(Sent("INSERT"));
+        }
+
+        /// <summary>
+        /// chkDupli 1 turns the duplicate check on, but with no Billmast seeded the check finds no
+        /// clash, so the post goes through; Vcno 13 shows that the check and the saved number both
+        /// use the voucher's own number.
+        /// </summary>
+        [Fact]
+        public void AVoucherNumberCheckedAndFoundFreeIsSaved()
+        {
+            LoadNumberConfig(1);
+
+            PostVoucher(NewVoucher(13));
+
+            Assert.Contains("WHERE Billmast.BillNo='V13A' AND Billmast.R = 0  AND Billmast.NomastId ='NM1'", Sql("Select Billmast.BillmastId"));
+            Assert.Equal("V13A", Inserted("Billmast")["BillNo"]);
+            Assert.Equal("V13A", Inserted("AcRefMast")["RefNo"]);
+            AssertLoggedAndSentToHo("Billmast", "B1", "V13A");
         }
 
         /// <summary>
@@ -209,6 +231,20 @@
             Assert.Equal("Duplicate Number", refused.InnerException.Message);
             Assert.Contains("WHERE ProvTrMast.BillNo='PR3' AND ProvTrMast.R = 0", Sql("Select ProvTrMast.ProvTrMastId"));
             Assert.Empty(Sent("INSERT"));
+        }
+
+        [Fact]
+        public void AProvisionNumberCheckedAndFoundFreeIsSaved()
+        {
+            // chkDupli 1 runs the duplicate check, and with no ProvTrMast seeded it finds no clash
+            // for PR7.
+            LoadNumberConfig(1);
+
+            Assert.True(new ProvTranDB().post(NewProvision("#401", 7), EntryEnum.Add));
+
+            Assert.Contains("WHERE ProvTrMast.BillNo='PR7' AND ProvTrMast.R = 0", Sql("Select ProvTrMast.ProvTrMastId"));
+            Assert.Equal("PR7", Inserted("ProvTrMast")["BillNo"]);
+            Assert.Equal("PV1", Param(Sent("INSERT INTO DataForHo").Single(), "@FactTableId"));
         }
 
         /// <summary>
